The drive list in the tree selection form is read once, when the form is built. A USB stick or network drive attached afterwards never appears, and a drive that has been removed stays in the list with its cached tree. A drive that was not ready when first shown, such as an empty disc drive, is cached as a bare root and keeps showing that even after media is inserted. Opening the drive list should show the drives as they are now. New drives should appear and gone ones should disappear. A drive whose tree came up empty should be read from disk again.

Today MySelectTreeFormInitialize calls DriveInfo.GetDrives once. It fills the public driveInfo list and puts an empty placeholder into driveTNDictionaly for each drive name. It adds the same DriveInfo objects to selectDriveCombo. After that nothing ever enumerates drives again, so the combo box is frozen at construction time. A drive attached later cannot be chosen at all.

The cache makes a second weakness worse. showNewTreeNode builds from disk only when the dictionary has no entry for the drive or the entry's holder node has no children. Once saveOldTreeNode has stored a drive, the holder holds a clone of that drive's root, so every later visit shows the clone. For a drive that was not ready, setTreeItem's enumerations throw and the exceptions are swallowed, so the saved tree is a root with no children. From then on the drive shows only its bare root, whatever happens on the device. Short of closing the form, only refreshing the root folder or changing the pattern list reads the disk again.

I want the list to be read again whenever the user opens it. The combo box's DropDown event fires at exactly that moment, so no new button or menu entry is needed. Since the designer does not wire that event today, I subscribe to it in MySelectTreeFormInitialize, right after the items are added. The refresh itself goes into a public refreshDriveList method, which a test can call directly without simulating a dropdown.

refreshDriveList reads DriveInfo.GetDrives. If that throws an IOException or UnauthorizedAccessException, it keeps the current list untouched. It remembers the selected drive's name and compares the fresh names against the dictionary keys, walking over a copied key array, as rewriteFlagONSet already does. A key that is no longer among the drives is removed, and oldDrive is cleared if it names that drive. That way showNewTreeNode's empty-name fallback cannot lead back to a vanished drive. For a drive that is still present, other than the shown one, a cached tree whose root has no children is replaced by a fresh placeholder, so the next visit reads the disk. I carry its CheckOnNodeList over, so a checked root stays checked after the rebuild. New names get a placeholder. driveInfo is then refilled with the fresh DriveInfo objects.

The placeholder shape is now needed in two places. I move the body of the old initialization loop into a small private factory, createEmptyDriveNodeStruct. It has the same empty-text holder node, font, new lists and RewriteNeed false as before, so the construction path produces identical entries. The comment there that said the drives are enumerated once becomes false, so I rewrite it.

Refilling the combo box is the delicate part. Items.Clear and a later SelectedIndex assignment can both raise SelectedIndexChanged. The handler would then save the current tree and rebuild the view, or crash on a null SelectedItem. I add a private flag, _bDriveListUpdating, set around the refill in a try/finally. The handler returns at once while the flag is set, or when SelectedItem is null. Before this change a null SelectedItem threw a NullReferenceException in that handler. Now it is simply not a drive change. nodeListChange calls the handler with a string sender while a drive is selected, so it still reaches saveOldTreeNode with rewrite true, as before.

After the refill there are three outcomes. If the shown drive is still listed, its new index is selected under the flag, so nothing is reloaded and the user's expanded and checked nodes stay as they are. One exception applies. If the shown root has no children and the drive now reports IsReady, I copy pCheckOnList first, because showNewTreeNode clears it. I reset the drive's entry to a placeholder, call showNewTreeNode, and re-apply the copied checks with checkListNode. That mirrors what the change handler does after a drive switch. If the shown drive is gone, I clear the view first so that saveOldTreeNode finds nothing to store under the dead name. Then I select index 0 outside the flag, which runs the ordinary drive-change path. If no drives are left at all, the view and both path lists are cleared.

I considered rebuilding the whole dictionary from scratch on every refresh. It is simpler, but it would throw away the cached trees, expansions and checks of every drive each time the list is merely opened. That cache is the point of driveTNDictionaly. Only entries for gone drives and empty trees lose their cache.

I also considered polling for drive changes with a timer. That would rescan drives while the user works in the tree, and could replace the shown tree under them. Opening the list is the moment the user asks which drives exist, so it is the natural trigger.

Here is one example. The form is built with C:\ and an empty disc drive D:\. The user shows D:\, sees only the root, switches to C:\, inserts a disc, and selects D:\ again. Today the dictionary entry for D:\ holds a clone of the childless root, so showNewTreeNode takes the cached branch and shows "D:\" with nothing under it. With the new lines, opening the list finds that D:\ is still present and not the current drive. Its cached root has zero children, so its entry becomes a placeholder, and selecting it builds the folders and files from disk.

A second example is a USB stick E:\ attached while C:\ is shown. Today the combo box still lists only C:\ and D:\. With the refresh, opening the list shows C:\, D:\ and E:\. C:\ stays selected with its tree unchanged, and driveTNDictionaly gains an "E:\" placeholder with RewriteNeed false. When the stick is later pulled and the list opened again, the "E:\" key is dropped. Attaching it once more therefore reads it afresh rather than showing a stale tree.

There are a few edge cases. A pattern change marks every cache entry through rewriteFlagONSet. A placeholder added afterwards does not need that mark, because it is built from disk with the current fileExtention anyway. Resetting an empty entry drops its expand list, which for a childless root holds nothing useful, since the disk-building branch expands the new root itself. A genuinely empty but ready drive that is currently shown is read again each time the list opens. That costs one shallow scan and keeps the rule simple.

The comments that describe the cache and its fields now mention the refresh: the file header, driveTNDictionaly, driveInfo, and oldDrive, whose value can now be cleared. Callers that only construct the form see no change. SettingForm builds it with a data path, the tests read mySetting.FileExtentionList, and neither result depends on the drive list.

A test should build the form and call refreshDriveList. It should then check that the dictionary keys equal the names from DriveInfo.GetDrives, that the selected combo item is still the same drive, and that the shown root node is the same object as before, proving nothing was reloaded. A second case can plant a childless root tree under a non-current key and check that it comes back as a placeholder with its check list kept.

@@ -4,7 +4,9 @@
  * does not; that is how the code tells them apart, and node texts joined with no separator give
  * back the disk path. When the drive changes, the current tree with its expanded and checked paths
  * is cached in driveTNDictionaly and restored on return, and editing the pattern list marks every
- * cache for rebuilding. Mouse-down, mouse-up and double-click flags decide whether an expansion
+ * cache for rebuilding. Opening the drive list reads the drives again, so drives attached later
+ * appear, caches of drives that are gone are dropped, and a drive whose tree came up empty, such
+ * as one that was not ready, is read again. Mouse-down, mouse-up and double-click flags decide whether an expansion
  * reads the disk. The patterns are loaded from XML at construction and saved on closing; checked
  * nodes and the chosen output folder go to DelegateCommandClass.
  */
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Per-drive cache keyed by drive name (DriveInfo's ToString, which is also the root node's
 		/// text). Each key starts with an empty placeholder so that the first visit builds the tree
-		/// from disk.
+		/// from disk. refreshDriveList adds placeholders for new drives and drops the entries of
+		/// drives that are gone.
 		/// </summary>
 		public Dictionary<string, DriveNodeStruct> driveTNDictionaly = new Dictionary<string, DriveNodeStruct>();
 		public DocGeneSettings mySetting = new DocGeneSettings();
@@ -78,6 +81,10 @@
 		/// for folders.
 		/// </summary>
 		private delegate IEnumerable<string> MyMethodInvoker(string s1, string s2 = "*");
+		/// <summary>
+		/// The drives listed in selectDriveCombo. It is refilled together with the combo box each
+		/// time the drive list is opened.
+		/// </summary>
 		public ArrayList driveInfo;
 		public TreeNodeCollection currentNodeCollection;
 		/// <summary>
@@ -100,7 +107,13 @@
 		/// </summary>
 		private bool _bDoubleClicked;
 		/// <summary>
-		/// Root text of the drive saved last, used when showNewTreeNode gets no drive name.
+		/// Set while refreshDriveList refills the drive combo box, so that
+		/// selectDriveCombo_SelectedIndexChanged ignores the index changes the refill causes.
+		/// </summary>
+		private bool _bDriveListUpdating;
+		/// <summary>
+		/// Root text of the drive saved last, used when showNewTreeNode gets no drive name. It is
+		/// cleared when that drive disappears from the drive list.
 		/// </summary>
 		public string oldDrive;
 		/// <summary>
@@ -182,26 +195,34 @@
 			driveInfo = new ArrayList();
 			pExpandList = new ArrayList();
 			pCheckOnList = new ArrayList();
-			// Enumerates the drives once, so the combo box shows the drives present when the form
-			// was built.
+			// Enumerates the drives present when the form is built. Opening the combo box's list
+			// enumerates them again through refreshDriveList, so drives attached later appear too.
 			driveInfo.AddRange(DriveInfo.GetDrives());
-			DriveNodeStruct nodeStruct;
-			// nodeStruct is a struct, so each dictionary entry gets its own copy, and each one
-			// gets new lists and a new node on every pass.
 			foreach (object item in driveInfo.ToArray())
 			{
-				nodeStruct.driveNode = new TreeNode("");
-				nodeStruct.driveNode.NodeFont = new System.Drawing.Font("MS ゴシック", 10.0f, System.Drawing.FontStyle.Regular);
-				nodeStruct.expandNodeList = new ArrayList();
-				nodeStruct.CheckOnNodeList = new ArrayList();
-				nodeStruct.RewriteNeed = false;
-				driveTNDictionaly[item.ToString()] = nodeStruct;
+				driveTNDictionaly[item.ToString()] = createEmptyDriveNodeStruct();
 			}
 			this.selectDriveCombo.Items.AddRange(driveInfo.ToArray());
+			this.selectDriveCombo.DropDown += new EventHandler(this.selectDriveCombo_DropDown);
 			// Setting the index raises SelectedIndexChanged, which builds and shows the first
 			// drive's tree.
 			this.selectDriveCombo.SelectedIndex = 0;
 			this.selectTreeView.ShowNodeToolTips = true;
+		}
+		/// <summary>
+		/// Makes the empty placeholder entry a drive starts with, so that showing the drive builds
+		/// its tree from disk.
+		/// </summary>
+		private DriveNodeStruct createEmptyDriveNodeStruct()
+		{
+			// A struct is returned by value, so each caller gets its own lists and node.
+			DriveNodeStruct nodeStruct;
+			nodeStruct.driveNode = new TreeNode("");
+			nodeStruct.driveNode.NodeFont = new System.Drawing.Font("MS ゴシック", 10.0f, System.Drawing.FontStyle.Regular);
+			nodeStruct.expandNodeList = new ArrayList();
+			nodeStruct.CheckOnNodeList = new ArrayList();
+			nodeStruct.RewriteNeed = false;
+			return nodeStruct;
 		}
 		/// <summary>
 		/// TreeNodeにDrive情報一つを設定。
@@ -373,6 +394,12 @@
 		}
 		private void selectDriveCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Index changes made while refreshDriveList refills the combo box, and the moment the
+			// box has nothing selected, are not drive changes.
+			if (this._bDriveListUpdating || this.selectDriveCombo.SelectedItem == null)
+			{
+				return;
+			}
 			bool rewrite = false;
 			// A caller that passes a non-ComboBox sender, such as nodeListChange passing a string,
 			// makes the tree it saves be rebuilt when it is shown again.
@@ -388,6 +415,123 @@
 			// just emptied it.
 			this.checkListNode(driveTNDictionaly[drive].CheckOnNodeList);
 			selectTreeView.Focus();         //これでアクティブになる
+		}
+		private void selectDriveCombo_DropDown(object sender, EventArgs e)
+		{
+			// Reads the drives again each time the list opens, so drives attached or removed
+			// since the form was built are shown as they are now.
+			this.refreshDriveList();
+		}
+		/// <summary>
+		/// ドライブ一覧の再取得
+		/// </summary>
+		public void refreshDriveList()
+		{
+			DriveInfo[] drives;
+			try
+			{
+				drives = DriveInfo.GetDrives();
+			}
+			catch (System.IO.IOException)
+			{
+				return;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return;
+			}
+			string currentDrive = "";
+			if (this.selectDriveCombo.SelectedItem != null)
+			{
+				currentDrive = this.selectDriveCombo.SelectedItem.ToString();
+			}
+			List<string> newNames = new List<string>();
+			foreach (DriveInfo drive in drives)
+			{
+				newNames.Add(drive.ToString());
+			}
+			// Keys are copied first because the dictionary is changed inside the loop.
+			string[] keysDTNDict = new string[this.driveTNDictionaly.Count];
+			this.driveTNDictionaly.Keys.CopyTo(keysDTNDict, 0);
+			foreach (string wrk in keysDTNDict)
+			{
+				if (newNames.Contains(wrk) == false)
+				{
+					// A drive that is gone loses its cache, so it is read afresh if attached again.
+					this.driveTNDictionaly.Remove(wrk);
+					if (this.oldDrive == wrk)
+					{
+						this.oldDrive = "";
+					}
+				}
+				else if (wrk != currentDrive && isEmptyDriveTree(this.driveTNDictionaly[wrk].driveNode))
+				{
+					// A drive saved with nothing under its root, such as one that was not ready,
+					// is read from disk when it is shown next. Its checked paths are kept.
+					DriveNodeStruct emptyStruct = createEmptyDriveNodeStruct();
+					emptyStruct.CheckOnNodeList = this.driveTNDictionaly[wrk].CheckOnNodeList;
+					this.driveTNDictionaly[wrk] = emptyStruct;
+				}
+			}
+			foreach (string name in newNames)
+			{
+				if (this.driveTNDictionaly.ContainsKey(name) == false)
+				{
+					this.driveTNDictionaly[name] = createEmptyDriveNodeStruct();
+				}
+			}
+			this.driveInfo.Clear();
+			this.driveInfo.AddRange(drives);
+			int newIndex = newNames.IndexOf(currentDrive);
+			this._bDriveListUpdating = true;
+			try
+			{
+				this.selectDriveCombo.Items.Clear();
+				this.selectDriveCombo.Items.AddRange(this.driveInfo.ToArray());
+				if (newIndex > -1)
+				{
+					// The shown drive stays selected without reloading its tree.
+					this.selectDriveCombo.SelectedIndex = newIndex;
+				}
+			}
+			finally
+			{
+				this._bDriveListUpdating = false;
+			}
+			if (newIndex > -1)
+			{
+				// The shown tree came up empty and the drive is ready now, so it is read again
+				// with its checks kept.
+				if (this.selectTreeView.Nodes.Count > 0
+				   && this.selectTreeView.Nodes[0].Nodes.Count == 0
+				   && drives[newIndex].IsReady)
+				{
+					ArrayList jsList = (ArrayList)this.pCheckOnList.Clone();
+					this.driveTNDictionaly[currentDrive] = createEmptyDriveNodeStruct();
+					this.showNewTreeNode(currentDrive);
+					this.checkListNode(jsList);
+				}
+			}
+			else if (this.selectDriveCombo.Items.Count > 0)
+			{
+				// The shown drive is gone. Its tree is cleared first so that the drive change
+				// below saves nothing under its name.
+				this.selectTreeView.Nodes.Clear();
+				this.selectDriveCombo.SelectedIndex = 0;
+			}
+			else
+			{
+				this.selectTreeView.Nodes.Clear();
+				this.pExpandList.Clear();
+				this.pCheckOnList.Clear();
+			}
+		}
+		/// <summary>
+		/// True when a saved holder node has a root with no folders or files under it.
+		/// </summary>
+		private bool isEmptyDriveTree(TreeNode holder)
+		{
+			return holder != null && holder.Nodes.Count > 0 && holder.Nodes[0].Nodes.Count == 0;
 		}
 		private void saveOldTreeNode(bool rewrite)
 		{
